Each tab of the object mapping page can only be narrowed by a fixed set of filters: not mapped, valves, fittings and reducers, special items. Somebody who wants one particular class, or the gate valves among all valves, still has to scroll through the rows. Let a tab take a free search text, `SearchText`, that the page can bind to. It should narrow whatever the active filter shows to the rows whose class contains every typed word, in any order and regardless of case. With no search text, every filter must show the same rows as today.

The tab view model decides what the grid shows in CurrentObjectMapping, and the only input to that decision is FiteringType. The getter switches on it and returns either the whole ObjectMappings collection or a list of the rows that satisfy one hard-coded test: not mapped, or class text containing "Valve", "Fitting" or "Reducer", or "Special". Anything those words do not cover cannot be asked for, and since FiteringType holds one value, a filter cannot be refined either. Looking for gate valves means choosing the Volve filter and reading through every valve.

What is missing is a second, independent input. I add SearchText as a plain settable property beside FiteringType, empty by default, so a tab starts exactly as it does now. Its name matters because the page has to bind to it or set it. I considered another FilterType member for searching, but that would make search and the Volve filter exclude each other, which is the very limitation I want to remove. It would also put a new value into an enum that the user control and the tests already use.

With the present shape, search would have to be appended to every case of the switch, because each case builds its own query and its own list. I would rather turn the switch into a question about one row: does this mapping pass the active filter? That becomes PassesFilter, with the same tests as now and true as its default. The getter then has one query that combines PassesFilter with MatchesSearch, and a further filter later needs only a new case with a condition.

One detail of the present getter has to survive. In the unfiltered case it returns ObjectMappings itself, the live ObservableCollection, while the filtered cases return snapshots made with ToList. A grid bound to the live collection can follow additions and removals, so I keep an early return of ObjectMappings when FiteringType is NoFilter and there is nothing to search for. As soon as a search word is present the result is a snapshot, even without a filter, which is consistent with how narrowed results behave today. The comment about snapshots is reworded to say so.

The text to search is what ClassOf already yields: the class path, else the table id, else empty text. That is the text the existing filters look at, so a row that the Volve filter finds by its table id is also searchable by its table id. A row with neither has empty text and matches no search word, while it still appears when nothing is searched. Because the whole path takes part, a word such as "inline" matches everything below InlineAssets. I accept that, since searching for a parent group is useful and the filters already match ancestors in the same way.

I split the text on whitespace and drop empty pieces, so leading, trailing and doubled spaces do no harm and a text of blanks counts as no search. A null, which a binding may well deliver, is treated as empty. All words must occur, in any order. The comparison ignores case, because nobody typing into a search box should have to reproduce the capitals of "GateValve". I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a Contains overload with a comparison, since that overload does not exist on the older framework this program may target. It needs the System namespace imported. The filters' own tests stay case-sensitive, as they are now.

Take two rows, "EngineeringItems/InlineAssets/HandValves/GateValve" and "EngineeringItems/InlineAssets/HandValves/BallValve". Under the Volve filter the present getter returns both, and nothing can separate them. With SearchText set to "gate hand" the new getter splits it into two words, finds both in the first path despite the lower case, and does not find "gate" in the second, so only the gate valve remains. With SearchText empty the word array has length zero, All over it is true, and both rows come back in their collection order.

Callers are unaffected unless they set the new property. The user control toggles FiteringType and enumerates CurrentObjectMapping, and both members keep their types and meaning. SearchText is an auto property like FiteringType, so whatever refreshes the grid after a filter change will probably be needed after a search change too; how the base class raises notifications still has to be checked when the page gets its text box.

Tests should pin down the combination: Volve plus "gate" gives only the gate valve, and NotMapped plus a word leaves out mapped rows that contain it. They should also check that word order and case do not matter, that null and blank text under NoFilter return the same ObjectMappings instance, and that clearing SearchText restores the filtered rows.

@@ -1,15 +1,17 @@
 /*
  * Holds one tab's rows and its active filter. The IsFiltering flags mirror FiteringType for the
  * filter buttons. CurrentObjectMapping is recomputed on every read from the full row collection.
- * Every filter except NotMapped matches text in a row's class path or table id.
+ * Every filter except NotMapped matches text in a row's class path or table id. SearchText narrows
+ * what the active filter lets through, looking at the same text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RevitModelingHost.ViewModels
 {
-    /// <summary>One tab of the object mapping page: the P&amp;ID classes of one kind of part, which the filter buttons narrow.</summary>
+    /// <summary>One tab of the object mapping page: the P&amp;ID classes of one kind of part, which the filter buttons and a search text narrow.</summary>
     public class TabbedObjectMappingViewModel : SettingsViewModel
     {
         public enum MappingType
@@ -41,6 +43,11 @@
         /// </summary>
         public FilterType FiteringType { get; set; } = FilterType.NoFilter;
 
+        /// <summary>
+        /// Words a row's class must all contain, on top of the active filter; null or blank searches for nothing.
+        /// </summary>
+        public string SearchText { get; set; } = string.Empty;
+
         /// <summary>The row the grid scrolls to.</summary>
         public int CollectionIndex { get; set; }
 
@@ -49,30 +56,39 @@
         public bool IsFilteringFittingReducer => FiteringType == FilterType.FittingReducer;
         public bool IsFilteringSpecialItem => FiteringType == FilterType.SpecialItem;
 
-        /// <summary>The rows the active filter lets through; a class is told by its path among the diagram's classes, else its name.</summary>
+        /// <summary>The rows the active filter and the search text let through; a class is told by its path among the diagram's classes, else its name.</summary>
         public IEnumerable<ObjectMapping> CurrentObjectMapping
         {
             get
             {
-                switch (FiteringType)
-                {
-                    case FilterType.NotMapped:
-                        // Filtered results are list snapshots; only the unfiltered case returns
-                        // the live collection itself.
-                        return ObjectMappings.Where(m => !m.IsMapped).ToList();
-                    case FilterType.Volve:
-                        // Matching is a case-sensitive substring test; for example, the path
-                        // "EngineeringItems/InlineAssets/HandValves/GateValve" passes the Volve
-                        // filter.
-                        return ObjectMappings.Where(m => ClassOf(m).Contains("Valve")).ToList();
-                    case FilterType.FittingReducer:
-                        // A row passes when its class text contains either "Fitting" or "Reducer".
-                        return ObjectMappings.Where(m => ClassOf(m).Contains("Fitting") || ClassOf(m).Contains("Reducer")).ToList();
-                    case FilterType.SpecialItem:
-                        return ObjectMappings.Where(m => ClassOf(m).Contains("Special")).ToList();
-                    default:
-                        return ObjectMappings;
-                }
+                string[] words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Narrowed results are list snapshots; only without a filter and without a search
+                // is it the live collection itself.
+                if (FiteringType == FilterType.NoFilter && words.Length == 0)
+                    return ObjectMappings;
+
+                return ObjectMappings.Where(m => PassesFilter(m) && MatchesSearch(m, words)).ToList();
+            }
+        }
+
+        /// <summary>Whether the active filter alone lets the row through.</summary>
+        private bool PassesFilter(ObjectMapping mapping)
+        {
+            switch (FiteringType)
+            {
+                case FilterType.NotMapped:
+                    return !mapping.IsMapped;
+                case FilterType.Volve:
+                    // Matching is a case-sensitive substring test; for example, the path
+                    // "EngineeringItems/InlineAssets/HandValves/GateValve" passes.
+                    return ClassOf(mapping).Contains("Valve");
+                case FilterType.FittingReducer:
+                    return ClassOf(mapping).Contains("Fitting") || ClassOf(mapping).Contains("Reducer");
+                case FilterType.SpecialItem:
+                    return ClassOf(mapping).Contains("Special");
+                default:
+                    return true;
             }
         }
 
@@ -80,5 +96,9 @@
         /// Uses the path first, then the table id, then empty text, so Contains never sees null.
         /// </summary>
         private static string ClassOf(ObjectMapping mapping) => mapping.PnIDClassPath ?? mapping.PnIDTableId ?? string.Empty;
+
+        /// <summary>Unlike the filters, the search ignores case; every word has to occur, in any order.</summary>
+        private static bool MatchesSearch(ObjectMapping mapping, string[] words) =>
+            words.All(word => ClassOf(mapping).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
